Typing a number wrongly in a player command does not get the answer `Do` promises. Its summary says it returns false for a line it does not understand, yet `wait abc`, `axis Horizontal left` or `mouse 100 y` throws a `FormatException` that can end the whole session. Worse, `wait 0,5` is accepted and waits five seconds, and `wait Infinity` is taken as a length of time. Any such line should count as not understood and have no effect. Numbers with a comma, even as a thousands separator, should be refused, as should NaN and infinity. Correctly typed commands must behave as before.

`Do` makes a plain promise in its summary: it does one command, and returns false if the line is not understood. The guards on `wait`, `axis` and `mouse` keep only half of that promise, because they look at the number of words and nothing else. Once the count fits, the case is chosen and `Number` runs inside its body, where `float.Parse` has no way to say no except by throwing. So `axis Horizontal left`, which has the three words the guard wants, gets past it and ends in a `FormatException` instead of false.

The second half of the problem is quieter. `float.Parse` with only a culture uses the default number styles, which allow thousands separators, and the invariant culture's separator is the comma. The parser does not check that groups have three digits, so `wait 0,5` is read as 5 and the player waits ten times longer than was meant. Anyone used to a decimal comma can type that without any sign of a mistake. `Infinity` and `NaN` are also valid words to the parser. `Pass` lets time go by frame by frame, so an infinite wait probably never returns unless the game quits, and `mouse NaN 40` puts a position that is nowhere into `Input.mousePosition`.

I want the decision about the number made where the decision about the command is made, in the `when` guard. If `Number` reports success and hands the value out, a case is only chosen when all its words make sense, and an unreadable line should drop through to the same answer an unknown command gets. The obvious alternative is a try/catch for `FormatException` around the switch. I don't like it: it would also swallow a format error raised by game code that runs during `Pass`, and it would do nothing for `0,5` or `Infinity`, which don't throw at all.

Doing it in the guard also settles the order of effects. For `mouse` both coordinates have to be read before the body runs, so `mouse 100 y` cannot leave the pointer half moved, and neither `axis` nor `wait` touches anything before its number is known to be good. `wait` alone has no number to read, so it becomes its own case with the same one second as today. The variables declared in the guards belong to their own switch sections and are definitely assigned there, because each guard joins its tests with `&&`.

For the reading itself, `NumberStyles.Float` keeps the sign, the decimal point, the exponent and surrounding white space, and leaves out thousands separators. That means `mouse 1,900 540`, which today gives 1900, is refused as well. I accept that, since the comma cannot be told apart from a decimal one and a refusal is better than a guess. `float.IsFinite` then turns away NaN and infinity, including a figure such as `1e99` on runtimes that round an overflow to infinity. Negative numbers stay allowed: an axis needs them, and this is no place to start judging ranges.

Taking some values through: `wait 0.5` gives 0.5 to `Pass` both before and after. `wait 0,5` gives 5 at present and matches no `wait` case afterwards. `mouse 1900 540` still sets the position to 1900 and 540, while `mouse 100 y` throws now and is refused afterwards. The game mode tests already send commands of the well-formed kind, such as `axis Horizontal 1` and `wait 0.5`, and those read to the same values.

A test should pin that `Do` returns false, without throwing, for `wait abc`, `wait 0,5`, `wait Infinity`, `axis Horizontal left` and `mouse 100 y`, and that `Input.mousePosition` is unchanged after the last one. It should also keep a bare `wait` and `axis Horizontal -1` returning true. How the program itself reacts to false still has to be checked, though it probably reports the line and reads on, as it would for an unknown command. The summaries should state the number format too, so that a refused comma does not come as a surprise.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's typed input, one command a line (see README: "Playing a scene"): let game time pass, press one of
 /// the canvas's buttons, hold an input axis as the keyboard would, move the mouse and hold or release button 0.
-/// After each command it prints what the screen shows.
+/// After each command it prints what the screen shows. Numbers are typed with a decimal point and without
+/// thousands separators: 0.5, -1, 1900.
 /// </summary>
 public class Player
 {
@@ -13,17 +14,25 @@
 
     public Player(Show show) => this.show = show;
 
-    /// <summary>Does one command; false if it is not understood.</summary>
+    /// <summary>Does one command; false if it is not understood, be it the command itself or a number in it. A line
+    /// that is not understood has no effect: no time passes, no input changes and the screen is not printed.</summary>
     public bool Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         switch (w[0])
         {
-            case "wait" when w.Length <= 2: Pass(w.Length == 2 ? Number(w[1]) : 1); break;
+            case "wait" when w.Length == 1: Pass(1); break;
+            case "wait" when w.Length == 2 && Number(w[1], out float seconds):
+                Pass(seconds);
+                break;
             case "press" when w.Length >= 2: Press(w[1], w.Length > 2 ? w[2] : null); break;
-            case "axis" when w.Length == 3: Input.SetAxis(w[1], Number(w[2])); break;
-            case "mouse" when w.Length == 3: Input.mousePosition = new Vector3(Number(w[1]), Number(w[2])); break;
+            case "axis" when w.Length == 3 && Number(w[2], out float value):
+                Input.SetAxis(w[1], value);
+                break;
+            case "mouse" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y):
+                Input.mousePosition = new Vector3(x, y);
+                break;
             case "hold": Input.SetMouseButton(0, true); break;
             case "release": Input.SetMouseButton(0, false); break;
             case "screen": break;
@@ -33,7 +42,15 @@
         return true;
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads a number typed in a command, the same way whatever language the computer is set to; false if
+    /// the word is not one. A comma is refused, as "0,5" would otherwise be read as 5, and so are NaN and infinity,
+    /// which are neither a length of time nor a place on the screen.</summary>
+    static bool Number(string s, out float number)
+    {
+        // NumberStyles.Float leaves out the thousands separators that float.Parse allows by default.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+    }
 
     /// <summary>Game time passes, frame by frame.</summary>
     public void Pass(float seconds)
